On Android, picking a payment channel in the pay-type window carries over state from an earlier pick for the same purchase. After weifutong falls back to the web flow, a later choice of another channel still sends channelUID "weixin", and a channel without its own function name still opens the browser. Each pick should start from the state SignPay set up.

On Android, SignPay fills the static PayData and sets CallAndriodFunction to "pay". Because defaultType stays 0, it then sets PayData.channelUID to "android" and opens the pay-type window. The window calls channel_typeChange with the chosen type. That method writes channel_type, overwrites CallAndriodFunction only for huifubao, alipay and weifutong, and in the weifutong fallback also sets channel_type to 33 and channelUID to "weixin". Then it sends PayData. Nothing in channel_typeChange resets what an earlier call left behind. If it runs a second time for the same purchase without a fresh SignPay, for example after the user goes back to the window and picks again, the earlier choice still shapes the new request. That can probably happen, since the window calls it straight from a selection.

Take a first pick of weifutong while it is not live: CallAndriodFunction becomes "web", channel_type 33 and channelUID "weixin". If alipay is picked next, the function name becomes "unityALiPay", but channelUID stays "weixin", so an alipay request goes out carrying weixin's UID. If the next pick is any channel other than those three, CallAndriodFunction stays "web". SignPayBack then opens the reply's URL in the browser instead of calling doPay. The doc comment says any other channel keeps "pay", and that is false in this sequence. With the fix, both follow-up picks start from "pay" and "android". Alipay then sends "android" with "unityALiPay", and the other channel sends "android" and goes through doPay.

The fix is to make each channel_typeChange start from SignPay's baseline. Resetting CallAndriodFunction to "pay" is simple, because SignPay always sets that exact value on Android. The channelUID baseline is not a constant in principle. The switch sets other values for some SDKs before the defaultType check, and the unreachable non-default path would pass them on. So I keep the UID SignPay settled on in a new private static field. I set it just before SelectPayType.Show() and just before the direct channel_typeChange call, and restore it inside the BuyThingsID guard. I considered hardcoding "android" in channel_typeChange, but that would quietly throw away whatever the switch chose if the defaultType path is ever used. Clearing only the weifutong leftovers would miss the stale "web" function name.

PC and IOS never reach channel_typeChange, and PCSdk calls SignPaySend directly, so they are unaffected. The first pick after SignPay behaves exactly as today: the restored values equal what SignPay just wrote. The guard still makes the method do nothing when BuyThingsID is not positive, and the reset sits inside it, so even that case changes nothing. channel_type is already overwritten on every call, so it needs no reset. The doc comment on channel_typeChange should say that each pick starts from SignPay's function name and channelUID.

A test should cover three things. A weifutong pick while not live, followed by alipay, should send channelUID "android" with "unityALiPay". A weifutong fallback followed by another channel should leave CallAndriodFunction at "pay", so SignPayBack calls doPay. A single weifutong pick should still give "web", 33 and "weixin".

@@ -34,6 +34,11 @@
         /// type.
         /// </summary>
         static paySign PayData;
+        /// <summary>
+        /// The channelUID that SignPay settled on for Android, put back by channel_typeChange so
+        /// that each choice in the pay-type window starts from it.
+        /// </summary>
+        static string SignPayChannelUID = string.Empty;
 
         private void Start()
         {
@@ -99,22 +104,28 @@
                 if (defaultType == 0)
                 {
                     PayData.channelUID = "android";
+                    SignPayChannelUID = PayData.channelUID;
                     SelectPayType.Show();
                     return;
                 }
+                SignPayChannelUID = PayData.channelUID;
                 channel_typeChange((PayChannelType)defaultType);
             }
         }
 
         /// <summary>
-        /// Does nothing unless BuyThingsID is positive. huifubao, alipay and weifutong each set
-        /// their own native function name, and any other channel keeps "pay". When weifutong is not
-        /// live, the request switches to the web flow with channel type 33 and channelUID "weixin".
+        /// Does nothing unless BuyThingsID is positive. Each call starts again from the "pay"
+        /// function and the channelUID that SignPay set, so an earlier choice does not carry over.
+        /// huifubao, alipay and weifutong each set their own native function name, and any other
+        /// channel keeps "pay". When weifutong is not live, the request switches to the web flow
+        /// with channel type 33 and channelUID "weixin".
         /// </summary>
         public static void channel_typeChange(PayChannelType channel_type)
         {
             if (PayData.BuyThingsID > 0)
             {
+                CallAndriodFunction = "pay";
+                PayData.channelUID = SignPayChannelUID;
                 PayData.channel_type = (int)channel_type; // 获取支付类型
                 if (channel_type == PayChannelType.huifubao)
                 {
